A rules file with a malformed regular expression quietly breaks the custom title plugin. Patterns from Rules.ini are only interpreted when a window title is evaluated, so a typo in one line makes every lookup for that process fail. Valid rules listed after it are never tried, and nothing records which line is at fault.

Patterns should be checked when the rules are loaded. A rule with an invalid title or document pattern should be left out and reported once, with its file and line number. The remaining rules must keep working exactly as they do now.

Today a rule is just five strings. `TitlePattern` and `DocumentPattern` are handed to the static `Regex.Match` and `Regex.Replace` helpers (the latter through `TryGetMatch`) each time `GetDocument` evaluates a matching rule. The pattern text is therefore only parsed as a regular expression at the moment a window of that process is looked at. Loading a file checks that a line has a tab after its first character and does not start with "#". It never checks that the pattern columns are valid expressions.

Suppose a line has an unbalanced parenthesis or a stray quantifier. The framework then throws an `ArgumentException` from inside the foreach over `Rules`. Nothing around those calls catches it, so the exception leaves `GetDocument` and the loop stops at that rule. Any later rule for the same process is never reached, even though it may be perfectly fine. `_rules` stays loaded until the watcher clears it, so the same failure repeats on every call for as long as the file is unchanged. The one place that logs problems with rule files is the catch in `LoadRules`. It only sees read failures, because no regex is built there.

A concrete case shows the effect. Take a local file with the line "notepad\t(unclosed" followed by "notepad\t^(.*) - Notepad$", and a window titled "todo.txt - Notepad". Now the first rule has no title replacement, so `Regex.Match(application.WindowTitle, rule.TitlePattern)` throws, and the caller gets an exception instead of a document. Once patterns are checked at load, the first line is rejected and logged as line 1 of that path. The second rule then matches, and its single capture gives the group name "todo.txt". It has no document pattern, so `documentName = groupName` makes the document name "todo.txt" as well. From there the existing jump-list and cache handling proceeds unchanged.

I want to build the expressions once, when a file is parsed. A rule whose pattern cannot be turned into a `Regex` is logged and dropped, and only rules that are known to be valid ever reach `GetDocument`. `TitleRule` gains a `TitleRegex`, a `DocumentRegex` (null exactly when `DocumentPattern` is null) and the one-based `LineNumber` it came from. The matching code in `GetDocument` calls `rule.TitleRegex.Match` and `rule.DocumentRegex.Match` instead of the static helpers. `TryGetMatch` takes a `Regex` and calls its instance `Replace` with the same evaluator.

The code suggests another way: wrap each rule's evaluation in `GetDocument` in a try/catch and move on. I prefer not to. That would log the same error on every window poll and still parse a pattern that is known to be broken over and over. It also scatters error handling through a method that already mixes title matching, document matching, jump-list lookup and caching. Rules are already loaded lazily and reloaded only when `LocalRulesFileWatcherChanged` sets `_rules` to null, so load time is the natural moment to reject a line. A corrected file is picked up by exactly the same mechanism that exists today.

To report a position that means something to whoever edits the file, the line number has to be taken before any filtering. The current split uses `StringSplitOptions.RemoveEmptyEntries`, which throws away blank lines and with them the real numbering. I will split with `StringSplitOptions.None` and pair each line with `index + 1`. Only then do I apply the existing comment and tab test. Blank lines still drop out, because an empty string has no tab and fails the `IndexOfAny(['\t']) > 0` test. So the set of parsed rules stays the same, but comments and blank lines still count toward the number. The column mapping (0, 1, 4, 6, 7) and the use of `GetTrimmedPart` stay as they are.

Compilation lives in a small static `TryCompileRule(rule, path)` that the parse pipeline uses as a final `Where`. It catches only `ArgumentException`, which is what the `Regex` constructor throws for a bad pattern. It then logs through `ApplicationLog.WriteError`, which is how the file already reports problems. To carry the process name, line number and path, I wrap the original exception in a new `ArgumentException` whose message holds them, with the original as inner exception. The existing catch in `LoadRules` still handles anything else, such as an unreadable file, and still turns that into an empty rule set.

Rejection applies to the whole rule, and that includes a rule whose title pattern is fine but whose document pattern is not. I considered keeping such a rule and falling back to `documentName = groupName`. But that silently changes what the rule was written to produce, and `GetDocument` then caches it. A rule that is wrong in any column is better left out and named in the log. The next valid rule for the process, or none, decides the result.

Matching semantics must not move. The static helpers are called without options, and I construct `new Regex(pattern)` without options too. For the same input, `Match` and `Replace` on the instance behave like the static calls with that pattern. I deliberately leave out `RegexOptions.Compiled` or any case-insensitivity. Those would change either startup cost or which titles match, and neither is part of this task. An empty title pattern, from a line such as "word\t", is a valid expression. As today it matches with no capture groups, leaves `groupName` empty and lets the loop move on.

A second example covers the document side. The line "word\t^(.*) - Word$\t\t\t(" has a valid title pattern and an unbalanced document pattern in column 4. With a title of "Report.docx - Word", the current code sets `groupName` to "Report.docx". It then reaches `Regex.Match(application.WindowTitle, rule.DocumentPattern)` in the branch without a document replacement, and that throws. With the change, the rule never enters `Rules`. The title yields no result from that line, the error is written once at load, and other rules for "word" are tried normally.

The two files are still validated independently, because `LoadRules` runs once per path before the `Union`. A broken line in the common file cannot hide a good line in the local file, and the other way round. Local rules still come first, so precedence between the two files stays as it is. Because `TitleRule` still does not override `Equals`, the `Union` still keeps every surviving rule.

Thread safety does not get worse. The `Regex` objects are created inside `Rules` under `_threadLocker`, just like the string rules now. Instances of `Regex` are safe for concurrent matching anyway, although every use here happens under the same lock. A watcher notification still just nulls `_rules`, and the next call rebuilds and revalidates both files.

Nothing public changes shape. The constructor, `GetDocument`, `GetLocalRulesFilePath`, `GetCommonRulesFilePath` and `Dispose` keep their signatures, and `TitleRule`, `TryGetMatch` and the new helper are private. Existing callers that build the retriever and ask for documents get the same results for valid files. The only visible difference is for files with bad patterns: an exception becomes a log entry plus the result of the remaining rules.

Tests should pin down three things. First, an invalid title pattern placed before a valid rule for the same process no longer throws, and the valid rule's group name comes back ("todo.txt" in the first example). Second, a rule with an invalid document pattern is skipped entirely, while a later rule for that process still answers. Third, valid files keep their current results. That includes the existing case where both files define a rule for the same process and title, and a common-file rule supplies `DocumentGroupName` "common". It also includes files with comments and blank lines between rules, since the splitting behaviour is the part most at risk of drifting.

@@ -32,6 +32,20 @@
             public string DocumentPattern { get; set; }
             public string TitleReplacement { get; set; }
             public string DocumentReplacement { get; set; }
+            /// <summary>
+            /// Expression built from TitlePattern when the rules are loaded; never null for a rule
+            /// that reaches GetDocument.
+            /// </summary>
+            public Regex TitleRegex { get; set; }
+            /// <summary>
+            /// Expression built from DocumentPattern, or null when that column is missing or blank.
+            /// </summary>
+            public Regex DocumentRegex { get; set; }
+            /// <summary>
+            /// One-based line of the rules file the rule was read from, used when reporting an
+            /// invalid pattern.
+            /// </summary>
+            public int LineNumber { get; set; }
         }
 
         #endregion
@@ -139,7 +153,8 @@
                     if (rule.TitleReplacement != null)
                     {
                         // primary regex for creating group name and document name
-                        if (!TryGetMatch(application.WindowTitle, rule.TitlePattern,
+                        // The expressions were built and checked when the rules were loaded.
+                        if (!TryGetMatch(application.WindowTitle, rule.TitleRegex,
                                 rule.TitleReplacement,
                                 out string windowMatchGroupName))
                             continue;
@@ -151,7 +166,7 @@
                         // Without a replacement, the first capture group that is non-empty after
                         // trimming becomes the group name. With no match, groupName stays empty
                         // and the check further down moves on to the next rule.
-                        var match = Regex.Match(application.WindowTitle, rule.TitlePattern);
+                        var match = rule.TitleRegex.Match(application.WindowTitle);
                         if (match.Success && match.Groups.Count >= 2)
                         {
                             // skip first match, because it's equal to entire window title
@@ -171,7 +186,7 @@
                         if (rule.DocumentReplacement != null)
                         {
                             // full match
-                            if (!TryGetMatch(application.WindowTitle, rule.DocumentPattern,
+                            if (!TryGetMatch(application.WindowTitle, rule.DocumentRegex,
                                     rule.DocumentReplacement,
                                     out string windowTitleDocumentName))
                                 continue;
@@ -182,7 +197,7 @@
                         {
                             // Unlike the replacement branch, a failed match here leaves
                             // documentName empty but still lets the rule produce a result.
-                            var match = Regex.Match(application.WindowTitle, rule.DocumentPattern);
+                            var match = rule.DocumentRegex.Match(application.WindowTitle);
                             if (match.Success && match.Groups.Count >= 2)
                             {
                                 // skip first match, because it's equal to entire window title
@@ -254,14 +269,14 @@
         }
 
         /// <summary>
-        /// Regex.Replace calls the evaluator once per match, so the counter tells whether anything
+        /// Replace calls the evaluator once per match, so the counter tells whether anything
         /// matched. The result keeps unmatched text and expands replaceBy for each match. Example:
         /// "a - b" with "- b" and "x" gives "a x" and true.
         /// </summary>
-        private bool TryGetMatch(string search, string expression, string replaceBy, out string result)
+        private bool TryGetMatch(string search, Regex expression, string replaceBy, out string result)
         {
             int i = 0;
-            result = Regex.Replace(search, expression, m =>
+            result = expression.Replace(search, m =>
             {
                 i++;
                 return m.Result(replaceBy);
@@ -339,21 +354,27 @@
 
             TitleRule[] DoParseRules()
             {
-                // Lines are split on Environment.NewLine. Lines starting with "#" are dropped, as
-                // are lines whose first tab is missing or at position 0. Columns read: 0 process,
-                // 1 title pattern, 4 document pattern, 6 document replacement, 7 title
-                // replacement. Example: "word\t^(.*)$" gives only ProcessName and TitlePattern.
-                return content.Split([Environment.NewLine], StringSplitOptions.RemoveEmptyEntries)
-                    .Where(r => !(r.StartsWith("#")) && r.IndexOfAny(['\t']) > 0)
-                    .Select(r => r.Split('\t'))
-                    .Select(r => new TitleRule
-                    {
-                        ProcessName = r[0].Trim(),
-                        TitlePattern = r[1].Trim(),
-                        DocumentPattern = GetTrimmedPart(r, 4),
-                        TitleReplacement = GetTrimmedPart(r, 7),
-                        DocumentReplacement = GetTrimmedPart(r, 6)
+                // Lines are split on Environment.NewLine and numbered from 1 before filtering, so
+                // comments and blank lines still count towards the reported line number. Lines
+                // starting with "#" are dropped, as are lines whose first tab is missing or at
+                // position 0 (which also drops blank lines). Columns read: 0 process, 1 title
+                // pattern, 4 document pattern, 6 document replacement, 7 title replacement.
+                // Example: "word\t^(.*)$" gives only ProcessName and TitlePattern. Rules with a
+                // pattern that is not a valid regular expression are logged and left out.
+                return content.Split([Environment.NewLine], StringSplitOptions.None)
+                    .Select((line, index) => (Line: line, Number: index + 1))
+                    .Where(l => !(l.Line.StartsWith("#")) && l.Line.IndexOfAny(['\t']) > 0)
+                    .Select(l => (Parts: l.Line.Split('\t'), l.Number))
+                    .Select(l => new TitleRule
+                    {
+                        ProcessName = l.Parts[0].Trim(),
+                        TitlePattern = l.Parts[1].Trim(),
+                        DocumentPattern = GetTrimmedPart(l.Parts, 4),
+                        TitleReplacement = GetTrimmedPart(l.Parts, 7),
+                        DocumentReplacement = GetTrimmedPart(l.Parts, 6),
+                        LineNumber = l.Number
                     })
+                    .Where(r => TryCompileRule(r, path))
                     .ToArray();
             }
 
@@ -382,6 +403,33 @@
         }
 
         /// <summary>
+        /// Builds the title and document expressions of a parsed rule. A pattern that is not a
+        /// valid regular expression is logged with the process, line and file it came from, and
+        /// the whole rule is rejected so the remaining rules of the file still load.
+        /// </summary>
+        /// <param name="rule"></param>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static bool TryCompileRule(TitleRule rule, string path)
+        {
+            try
+            {
+                rule.TitleRegex = new Regex(rule.TitlePattern);
+                rule.DocumentRegex = rule.DocumentPattern != null
+                    ? new Regex(rule.DocumentPattern)
+                    : null;
+                return true;
+            }
+            catch (ArgumentException exception)
+            {
+                ApplicationLog.WriteError(new ArgumentException(
+                    $"Rule for process '{rule.ProcessName}' on line {rule.LineNumber} of '{path}' has an invalid pattern and is ignored.",
+                    exception));
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns the trimmed part at the specified index, or null if it is missing or empty.
         /// </summary>
         /// <param name="rule"></param>
